Measuring a recording stops at the first frame whose rate differs from the one it started with, so a stream that legitimately varies its rate is cut short. Let callers choose to follow such changes to the end, and keep today's strict behaviour as the default.

The scan remembers the first mode below 8 in firstMode, and any later frame with a different mode below 8 breaks out of the loop. That is sensible for a constant-rate stream. A stream that switches rate partway is measured only up to the switch, even though frameSize is already looked up per frame from that frame's own mode. So the sizing copes with a changing rate, and only the comparison with firstMode stands in the way.

I don't want to drop the comparison outright. It is one of the few signs that the scan has left the stream and run into unrelated bytes, and measuring from a disk probably depends on that. Existing callers should also keep the lengths they get now. An opt-in boolean property on the class, false unless set, fits both needs. A property also leaves the signature of the measuring method alone, and it reaches every measurement made through the same instance.

Take frame headers 0x3C and then 0x04. The shift and mask give modes 7 and 0. Today firstMode becomes 7, the second frame has a different mode below 8, and the scan breaks there. With AllowModeChanges set, the same frame passes the check and is sized as mode 0. With it unset, the scan still breaks. A header of 0x44 gives mode 8, which never counts as a change, so the property makes no difference to it.

The frameSize == -1 test has to stay outside the new condition, because a mode with no valid size must end the scan whatever the setting. The comment about the first mode being fixed stops being true without qualification, so it needs rewording. Tests should pin down a mixed-mode stream under both settings, a constant-mode stream giving equal lengths under both, and a mode with size -1 ending the scan while changes are allowed. The looser setting can overrun into following data more easily, and the property's summary should say so.

@@ -61,6 +61,17 @@
 			0,
 			0
 		};
+
+		/// <summary>
+		/// When true, the mode below 8 may change from frame to frame and the scan goes on. When
+		/// false, the default, the first such change ends the scan. Setting it follows streams of
+		/// varying rate, but gives a weaker check against unrelated data after the stream.
+		/// </summary>
+		public bool AllowModeChanges
+		{
+			get;
+			set;
+		}
 
 		public ScannedStreamFormat()
 		{
@@ -143,13 +154,15 @@
 				// length grows by 32.
 				int mode = Carver.SharedBuffer[0] >> 3 & 15;
 				int frameSize = wideband ? this.wideFrameSizes[mode] : this.narrowFrameSizes[mode];
-				// The first mode below 8 is fixed for the stream. A later, different mode below 8
-				// ends the scan, while modes 8 and up may appear in between.
+				// The first mode below 8 is remembered for the stream. A later, different mode below 8
+				// ends the scan unless AllowModeChanges is set, while modes 8 and up may appear in
+				// between either way.
 				if (firstMode == -1 && mode < 8)
 				{
 					firstMode = mode;
 				}
-				if ((firstMode != -1 && mode != firstMode && mode < 8) || frameSize == -1)
+				bool modeChanged = firstMode != -1 && mode != firstMode && mode < 8;
+				if ((modeChanged && !this.AllowModeChanges) || frameSize == -1)
 				{
 					break;
 				}
